The zoom bar's two buttons always add or subtract a fixed 0.1 from the current zoom. Once a drag has left the zoom at an odd value such as 0.437, every later press keeps that odd remainder, and the default zoom is skipped unless the player first runs into one end of the range. We want an inspector option that makes the buttons walk through tidy, repeatable zoom levels that always include the default, and the step size should be adjustable there too. Bars already in use must behave exactly as they do now until someone changes these settings.

The buttons work purely relative to where the zoom happens to be. `TriggerZoomIn` reports `this.zoomRatio + 0.1f` capped at `zoomMax`, and `TriggerZoomOut` reports `this.zoomRatio - 0.1f` held at `zoomMin`. That is fine while only the buttons are used, because the zoom starts at the default given to `Setup` and stays on a tidy grid. The trouble begins when something else sets the zoom, and the knob can be dragged to any value between the two ends.

Take a range of 0.4 to 1 with a default of 0.8, and a drag that stops at 0.437. Pressing zoom in today reports 0.537, and as each value is applied the next presses give 0.637, 0.737, 0.837 and 0.937, then the cap at 1. The default of 0.8 is stepped over. Only after hitting an end does the sequence become tidy again, since 1 leads down to 0.9 and 0.8. A player who wants the normal view back has to know that trick.

The underlying cause is that the bar forgets the default. `Setup` copies `zoomDefault` into `zoomRatio`, and the next zoom change overwrites it. Nothing the buttons can reach afterwards records which zoom was the intended one, so they have no reference to line up with. I therefore keep the default in its own field, `defaultZoom`, and leave `zoomRatio` as the current value.

With that reference the feature is simple to state: the stops are the default plus or minus whole steps, and a press goes to the next stop in its direction. I considered counting stops from `zoomMin` instead, which for 0.4, 0.8 and 0.1 gives the same grid. With a default of 0.85, though, stops counted from 0.4 miss the default entirely, and reaching it is the point. Counting from the default makes it a stop for any range.

Another route is to snap the drag itself, so that odd values never arise. I don't want that: dragging is the fine control, and rounding it takes away the one way to pick an in-between zoom. The scroll area probably also reads the current ratio back while a drag is in progress, so rounding underneath it could make the knob stick. Aligning only the button presses leaves free dragging alone.

The behaviour has to be optional, because a press after a drag then moves by less than a full step, which a scene may not want. `alignSteps` is a serialized bool that defaults to false. The literal 0.1 becomes a serialized `zoomStep` with the same default, since the spacing of the stops is something a designer will want to tune together with the option. Existing scenes and prefabs have no stored value for either field, so Unity gives them these initial values.

A step of zero would make the buttons useless and would also put a zero divisor into the stop calculation. The `Range` attribute on `zoomStep` keeps the inspector between 0.01 and 1, which I consider enough for a value that is only set there. A step wider than the zoom range still behaves sensibly: the caps apply, so the buttons jump between the two ends and the default.

With alignment on, the same drag to 0.437 gives a position of -3.63 steps from the default. Zooming in takes the floor, which is -4, adds one and lands on 0.5; the following presses give 0.6, 0.7 and 0.8. Zooming out goes to 0.4. For a drag to 0.83, today's presses report 0.93 or 0.73, while the aligned ones report 0.9 or 0.8, so the default is one press away.

Floating-point error needs care here. A zoom meant to be 0.9 may sit a hair below it, and a bare floor would then choose 0.9 as the next stop, so the press would click and appear to do nothing. `StepTolerance`, a twentieth of a step, treats a zoom that close to a stop as being on it. At a step of 0.1 that is 0.005 of zoom, so a drag to 0.796 counts as 0.8 and zooming in goes to 0.9. The tolerance is a fraction of the step rather than an absolute zoom so that it scales with whatever spacing is chosen.

The ends remain reachable even when they are not on the grid. With a default of 0.85 and a maximum of 1, zooming in goes to 0.95 and then to 1, because the computed 1.05 is capped. Zooming out from 1 returns to 0.95, so the buttons rejoin the grid straight away. I keep the caps as they are today, the maximum only when zooming in and the minimum only when zooming out, and apply them after the stop has been chosen.

The two trigger methods are already the same apart from the sign and the cap, and each would now need the same choice between a plain and an aligned step. I move the shared part into `StepZoom`, which takes 1 or -1, and leave `TriggerZoomIn` and `TriggerZoomOut` as thin entry points. Their names must stay, because the buttons are probably wired to them by name in the scene. The validity check, then the sound, then the callback with `false` keep their order.

With both settings left alone, a press produces the same number as before: the current zoom plus or minus 0.1, with the same cap. `Setup` keeps its signature, so the co-op map view, which passes its minimum, maximum and default there, needs no change. It also sets the knob through `SetKnobPosition` with a zoom of its own. Such a value can be off the grid just as a drag can, and the next aligned press handles it the same way.

The comments need to follow. The header says that the buttons step by 0.1, which is only the default from now on, and the summary above `TriggerZoomIn` gives the same figure. Both should describe the configurable step. The note that the zoom and the knob stay put until `SetKnobPosition` is called remains true and worth keeping, because `StepZoom` only reports a target and never stores it.

A test should first pin the unchanged case: with the defaults, 0.437 reports 0.537 and 0.4, both with `false`. With alignment on, it should check 0.437 and 0.83 in both directions, a zoom exactly on a stop, and one slightly off it such as 0.796, which must go to 0.9 or 0.7. A default of 0.85 covers an end that lies off the grid. All comparisons should allow a small float tolerance, and a refusing validator should still yield no callback.

@@ -1,6 +1,8 @@
 /*
- * Drives a vertical zoom bar: two buttons step the zoom by 0.1, and a ScrollableAreaController
- * lets the knob be dragged, both reporting through the callback given to Setup. The zoom is kept
+ * Drives a vertical zoom bar: two buttons step the zoom by zoomStep (0.1 unless changed in the
+ * inspector), and a ScrollableAreaController lets the knob be dragged, both reporting through the
+ * callback given to Setup. With alignSteps ticked, the buttons walk through fixed stops counted
+ * from the default zoom instead of adding to whatever value a drag left. The zoom is kept
  * as an absolute value between zoomMin and zoomMax and normalized for the knob and the scroll
  * area. As a UIAnimation it slides between a hidden and a visible x, which OnEnable mirrors when
  * GameManager's isLeftHand is set.
@@ -12,6 +14,8 @@
 public class ZoomBarController : MonoBehaviour, UIAnimation
 {
     private static readonly float HiddenDistance = 60f;
+	// fraction of a step within which a zoom counts as already being on a stop
+	private static readonly float StepTolerance = 0.05f;
 	private static readonly float KnobPosTop = 57f;
 	private static readonly float KnobPosBottom = -57.0f;
 	
@@ -19,10 +23,17 @@
 	[SerializeField] private GameObject knobObj = null;
 	[SerializeField] private ScrollableAreaController zoomScroll = null;
 
+	// how far one button press moves the zoom, in absolute zoom
+	[SerializeField, Range(0.01f, 1f)] private float zoomStep = 0.1f;
+	// when ticked, a button press goes to the next stop (the default zoom plus or minus whole
+	// steps) rather than exactly one step away from the current zoom
+	[SerializeField] private bool alignSteps = false;
+
     private float originalPosX;
 	private float zoomMin = 0.4f;
 	private float zoomMax = 1f;
 	private float zoomRatio = 0.8f;
+	private float defaultZoom = 0.8f;
 	private Action<float, bool> onZoomChanged = null;
 	private Func<bool> validator = null;
     
@@ -66,6 +77,8 @@
         this.zoomMin = zoomMin_;
         this.zoomMax = zoomMax_;
         this.zoomRatio = zoomDefault;
+        // zoomRatio moves on from here, so keep the default for counting the aligned stops
+        this.defaultZoom = zoomDefault;
         this.onZoomChanged = onZoomChanged_;
         this.validator = validator_;
 
@@ -114,10 +127,28 @@
     
     
     /// <summary>
-    /// Reports a zoom 0.1 higher, capped at zoomMax, with false to mark a button step. zoomRatio
-    /// and the knob stay as they are until SetKnobPosition is called.
+    /// Reports the zoom one button step higher, capped at zoomMax.
     /// </summary>
     private void TriggerZoomIn()
+    {
+        this.StepZoom(1);
+    }
+    
+    
+    /// <summary>
+    /// Reports the zoom one button step lower, but never below zoomMin.
+    /// </summary>
+    private void TriggerZoomOut()
+    {
+        this.StepZoom(-1);
+    }
+    
+    
+    /// <summary>
+    /// direction is 1 to zoom in and -1 to zoom out. The callback gets false to mark a button
+    /// step. zoomRatio and the knob stay as they are until SetKnobPosition is called.
+    /// </summary>
+    private void StepZoom(int direction)
     {
         if(!this.IsValid())
         {
@@ -125,19 +156,43 @@
         }
         
 		SoundManager.Instance.PlayOK();
-		this.onZoomChanged.SafeInvoke(Mathf.Min((this.zoomRatio + 0.1f), this.zoomMax), false);
-    }
-    
-    
-    private void TriggerZoomOut()
-    {
-        if(!this.IsValid())
-        {
-            return;
-        }
-        
-		SoundManager.Instance.PlayOK();
-		this.onZoomChanged.SafeInvoke(Mathf.Max((this.zoomRatio - 0.1f), this.zoomMin), false);
+
+		float target;
+		if (this.alignSteps)
+		{
+			target = this.GetNextStop(direction);
+		}
+		else
+		{
+			target = this.zoomRatio + direction * this.zoomStep;
+		}
+
+		// the ends of the range act as stops too, even when they are not on the grid
+		target = (direction > 0) ? Mathf.Min(target, this.zoomMax) : Mathf.Max(target, this.zoomMin);
+		this.onZoomChanged.SafeInvoke(target, false);
+    }
+    
+    
+    /// <summary>
+    /// Stops lie at defaultZoom plus or minus whole steps. With a default of 0.8 and a step of
+    /// 0.1, a zoom of 0.73 gives 0.8 going in and 0.7 going out. A zoom within StepTolerance of a
+    /// stop counts as being on it, so the press moves on to the one beyond. The result is not yet
+    /// limited to zoomMin and zoomMax.
+    /// </summary>
+    private float GetNextStop(int direction)
+    {
+        float steps = (this.zoomRatio - this.defaultZoom) / this.zoomStep;
+        float next;
+        if (direction > 0)
+        {
+            next = Mathf.Floor(steps + ZoomBarController.StepTolerance) + 1f;
+        }
+        else
+        {
+            next = Mathf.Ceil(steps - ZoomBarController.StepTolerance) - 1f;
+        }
+
+        return this.defaultZoom + next * this.zoomStep;
     }
 
 
